When a banana peel misbehaves it is hard to tell why. A character that walks over a peel and does not slip leaves no trace of which condition failed: ground, used state, height, movement or door entry. The hammer guy path always prints a bare "Hammerguy slip ended" line. A slide that leaves no trail ends in a null reference error, or moves a trail left by an earlier slide. An NPC slide cut short by disabling the peel goes unreported. I want a per-peel inspector switch that explains triggers, pushes, slides and trails. An NPC left stuck mid-slide should always raise a warning.

Today Trigger(Character) folds five conditions into one if: m_onGround, m_useable, the height check against 0.2 below the peel, a non-zero Rigidbody velocity, and !GameManager.Instance.InEnterDoor. When any of them fails the method just falls through. From the outside a peel that "doesn't work" looks the same whether it is spent, airborne, the character is too low, the character is standing still, or a door transition is running. Checking that by hand means breakpoints in a method that is probably called on every contact. I want the peel itself to say which conditions failed.

I give the peel a serialized m_debugLogging bool, off by default, and a small LogDebug helper. The helper writes only when the switch is on. It prefixes the peel's name and passes the peel as context, so clicking the console entry selects that peel. Trigger paths can fire often, which is why this has to be opt-in per peel and not a global stream of Debug.Log calls. A LogWarning helper goes beside it for the one case that always deserves attention.

In Trigger(Character) I pull the height and velocity tests out into withinHeight and moving. They are the same expressions with the same comparison, and the if still reads m_onGround && m_useable && withinHeight && moving && !InEnterDoor in that order. InEnterDoor is still read only when the earlier terms pass, or in the else branch when logging is on. The two extracted reads have no side effects, so evaluating them eagerly changes nothing. In the else branch, gated on m_debugLogging so the list is never built otherwise, I collect a reason for every failed condition and join them. Here is an example. A peel at y 1.00 is on the ground and unused, and a moving player stands at y 0.70. The sum 0.9 is not greater than 1.0. Today nothing happens and nothing is printed. With the switch on, the log reads "Player doesn't slip: too low (0.70 + 0.2 <= 1.00)." The dead-character push and a successful slip each get one line as well, the slip line with the character type and velocity.

The hammer guy branch currently calls Debug.Log("Hammerguy slip ended") unconditionally from the one-shot lambda. That is a stray debugging line that fires in normal play and does not say which peel or which hammer guy. I route it through LogDebug with both names. I also log when the peel attaches to the hammer guy. This is one change a user sees with the switch off: the console stops printing that line. The two push branches log which object pushed the peel. The one-way platform case logs the platform it now ignores, because that is the path where a peel can unexpectedly fall through the floor.

Inside Slip I log the starting state just before the loop: the original multiplier, character.Stats.Direction, m_slipDirection and m_slideDuration. The direction logic has three branches for the player and another for enemies, including the flip when AreaTrapVelocity opposes the direction, so seeing the resolved values is the quickest way to explain a slide in the wrong direction. The OnStairsUp cut gets its own line, since it ends the slide early and zeroes the velocity. Before the WaitUntil on UIManager.Instance.MenuOpen I log only if a menu is actually open, because that wait can hold InputAllowed false for as long as the menu stays up.

The trail handling has a real gap. SpawnBanana instantiates bananaTrail only when the downward raycast hits and character.Utilities.IsGrounded() is true. The end of Slip dereferences bananaTrail.transform unconditionally. On a peel's first slide with no trail, the field is still null. The last statement of the coroutine then throws after m_slipping and EnablePickup are already reset, so the visible symptom is a NullReferenceException in the console. On a later slide with no new trail, the field still holds the trail from the previous slide, and that trail gets re-parented to whatever room is current. I clear bananaTrail at the start of Slip and guard the re-parenting with a null check. When no trail exists, a debug line says so instead of throwing. I keep this a debug message rather than a warning, because a character that slips while not grounded is probably a normal case and should not produce noise.

SpawnBanana itself now says why no trail appeared. The condition keeps its short-circuit, so IsGrounded() is still called only when the ray hit. In the else branch the truthiness of the RaycastHit2D tells the two causes apart: if the ray hit, the character was not grounded; otherwise there was no ground below the peel. A successful placement logs the hit point and collider name.

OnDisable is the last gap. Its comment already admits that NPCs are not restored on that path. The Slip coroutine dies with the component, so an enemy stays at InputAllowed false with whatever slide multiplier it had. To report that, the peel needs to know who is sliding. I add m_slipCharacter, set next to m_slipping = true and cleared next to m_slipping = false. When the peel is disabled mid-slide and that character is not the player, LogWarning fires regardless of the switch, because a permanently stuck enemy is a bug worth seeing in any build. The player restore path stays as it is and only gains a debug line, and OnDestroy gets the matching line.

I report the NPC case only in OnDisable and not again in OnDestroy. Unity disables a live object before destroying it, and a coroutine stopped by a disable leaves m_slipping true, so reporting in both would print every stuck NPC twice. The Unity null check on m_slipCharacter covers a character that was itself destroyed first.

I considered logging inside the slide loop every frame, for example the multiplier per tick. That would bury the useful lines, and the start values plus the curve are enough to reconstruct it, so I leave the loop alone apart from the stairs cut. I also keep the player restore in OnDisable unconditional as it is today. Narrowing it to player slides would change behaviour, and that is not what this work is about.

What stays untouched: every trigger condition and its order, the forces, the animator parameters, the restore helpers, and the public surface. Other code constructs the peel by type with its "trigger" and "used" parameter names and reads m_eatEffectColor from it. None of that moves, and the new field defaults to false, so existing prefabs behave as before apart from the hammer guy line going quiet, the warning for a cut-short NPC slide, and a trail-less slide no longer throwing.

A test should pin down a few things. With the switch off, a rejected trigger writes nothing and a successful slip behaves exactly as before. With it on, each single failing condition produces exactly its own reason. A first slide with no trail finishes without an exception and leaves m_slipping false. A second trail-less slide leaves the first trail in its original room. Disabling the peel mid-slide under an enemy produces exactly one warning, and under the player produces none.

@@ -30,6 +30,13 @@
     /// </summary>
     [SerializeField] private bool usedBanana = false;
     [SerializeField] private GameObject bananaFX;
+    /// <summary>
+    /// When set, the peel reports its trigger decisions, pushes, slides and trails to the console.
+    /// A slide that is cut short for a non-player character is reported regardless.
+    /// </summary>
+    [SerializeField] private bool m_debugLogging = false;
+    // The character of the running slide; only set while m_slipping is true.
+    private Character m_slipCharacter;
     private bool m_slipping;
     private Vector2 m_slipDirection;
     private const string m_slideParam = "trigger";
@@ -70,6 +77,7 @@
       // A dead character doesn't slip; it just pushes the peel.
       if (character.Stats.Dead)
       {
+        LogDebug($"Pushed aside by dead {character.name}.");
         m_parentItem.Rigidbody.AddForce(m_dropPushForce);
         return;
       }
@@ -77,8 +85,11 @@
       // The character may be at most 0.2 below the peel. For a peel at y 1.0, a character at 0.85
       // gives 1.05 > 1.0 and slips; one at 0.7 gives 0.9 and doesn't. The character must also be
       // moving, and no door entry may be in progress.
-      if (m_onGround && m_useable && character.transform.position.y + 0.2f > transform.position.y && character.Components.Rigidbody.velocity != Vector2.zero && !GameManager.Instance.InEnterDoor)
-      {
+      bool withinHeight = character.transform.position.y + 0.2f > transform.position.y;
+      bool moving = character.Components.Rigidbody.velocity != Vector2.zero;
+      if (m_onGround && m_useable && withinHeight && moving && !GameManager.Instance.InEnterDoor)
+      {
+        LogDebug($"{character.name} slips (type {character.Stats.CharacterType}, velocity {character.Components.Rigidbody.velocity}).");
         if (character.Stats.CharacterType == CharacterTypes.Player)
         {
           GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(LocaDatabase.ActionType.Slide);
@@ -87,6 +98,32 @@
         StartCoroutine(Slip(character));
         m_triggered = true;
         m_parentItem.ShowOutline = false;
+      }
+      else if (m_debugLogging)
+      {
+        // Every failed condition is named, so a peel that stays put can be explained from the log.
+        List<string> reasons = new List<string>();
+        if (!m_onGround)
+        {
+          reasons.Add("peel not on ground");
+        }
+        if (!m_useable)
+        {
+          reasons.Add("peel already used");
+        }
+        if (!withinHeight)
+        {
+          reasons.Add($"too low ({character.transform.position.y:F2} + 0.2 <= {transform.position.y:F2})");
+        }
+        if (!moving)
+        {
+          reasons.Add("not moving");
+        }
+        if (GameManager.Instance.InEnterDoor)
+        {
+          reasons.Add("door entry in progress");
+        }
+        LogDebug($"{character.name} doesn't slip: {string.Join(", ", reasons)}.");
       }
     }
 
@@ -109,7 +146,7 @@
           ParentItem.Rigidbody.bodyType = RigidbodyType2D.Dynamic;
           ParentItem.EnablePickup = true;
           m_animator.SetBool(m_usedParam, true);
-          Debug.Log("Hammerguy slip ended");
+          LogDebug($"{hammerguy.name} finished slipping; the peel is dynamic and can be picked up again.");
         };
         hammerguy.OnSlipEnd += reparentBanana;
         // transform.parent is the pickup object. Placing it at zero local position under the
@@ -120,13 +157,16 @@
         gameObject.transform.parent.transform.localPosition = Vector3.zero;
         m_useable = false;
         m_animator.SetTrigger(m_slideParam);
+        LogDebug($"Rides along with {hammerguy.name} until its slip ends.");
       }
       else if (m_useable && (collisionObject.TryGetComponent(out PickupItem pickupItem) && pickupItem.DroppedByPlayer || UtilityFunctions.TryGetComponentInParent(collisionObject, out Character owner) && owner.Stats.Health <= 0))
       {
+        LogDebug($"Pushed by a dropped item or a dead character ({collisionObject.name}).");
         m_parentItem.Rigidbody.AddForce(m_dropPushForce);
       }
       else if (m_useable && collisionObject.TryGetComponent(out PickupItem pickupItem2) && pickupItem2.GetComponentInChildren<TrapItemBananaPeel>())
       {
+        LogDebug($"Pushed by another peel ({collisionObject.name}).");
         m_parentItem.Rigidbody.AddForce(m_dropPushForce);
         Collider2D ground = m_parentItem.GetCurrentGround();
         // On a one-way platform the peel ignores that platform so the push can carry it through.
@@ -135,16 +175,20 @@
         {
           m_parentItem.AddIgnoredCollider(ground);
           m_parentItem.DroppedAsLoot = true;
+          LogDebug($"Ignores one-way platform {ground.name} so the push can carry it through.");
         }
       }
     }
 
     private IEnumerator Slip(Character character)
     {
-      // The trail is spawned 0.05 s later by SpawnBanana.
+      // A trail from an earlier slide has already been moved to its room; forgetting it keeps the
+      // end of this slide from acting on it. The new trail is spawned 0.05 s later by SpawnBanana.
+      bananaTrail = null;
       StartCoroutine(SpawnBanana(character));
       m_useable = false;
       m_slipping = true;
+      m_slipCharacter = character;
       m_parentItem.EnablePickup = false;
       m_audioSource.Play();
       m_animator.SetTrigger(m_slideParam);
@@ -183,6 +227,8 @@
         }
       }
 
+      LogDebug($"Slide of {character.name} starts: multiplier {original}, direction {character.Stats.Direction}, slip direction {m_slipDirection}, duration {m_slideDuration} s.");
+
       while (elapsed <= m_slideDuration)
       {
         elapsed += Time.deltaTime;
@@ -194,6 +240,7 @@
           // after one further frame.
           elapsed = m_slideDuration;
           character.Components.Rigidbody.velocity = Vector2.zero;
+          LogDebug($"{character.name} reached stairs up; the slide ends early.");
         }
 
         if (character.Stats.CharacterType != CharacterTypes.Player)
@@ -222,6 +269,10 @@
       }
 
       // Control is handed back only after any open menu closes.
+      if (UIManager.Instance.MenuOpen)
+      {
+        LogDebug($"Slide of {character.name} is over; waiting for the menu to close before handing back control.");
+      }
       yield return new WaitUntil(() => { return !UIManager.Instance.MenuOpen; });
 
       if (character.Stats.CharacterType == CharacterTypes.Player)
@@ -238,18 +289,34 @@
         character.Components.Animator.SetAnimatorParameter("Sliding", false);
       }
       m_slipping = false;
+      m_slipCharacter = null;
       m_parentItem.EnablePickup = true;
+      LogDebug($"Slide ended for {character.name} (health {character.Stats.Health}).");
       // The trail was spawned under the peel; moving it to the current room keeps it in place
-      // after the peel moves on.
-      bananaTrail.transform.parent = GameManager.Instance.CurrentRoom.transform;
+      // after the peel moves on. SpawnBanana leaves no trail when there is no ground or the
+      // character isn't grounded.
+      if (bananaTrail != null)
+      {
+        bananaTrail.transform.parent = GameManager.Instance.CurrentRoom.transform;
+      }
+      else
+      {
+        LogDebug($"Slide of {character.name} left no trail to keep in the room.");
+      }
     }
 
     private void OnDisable()
     {
       // Disabling the object stops the Slip coroutine, so the player's input and speed are
-      // restored here. NPCs are not restored on this path.
+      // restored here. NPCs are not restored on this path, so a cut-short NPC slide is reported.
+      // Destroying a live peel disables it first, so OnDestroy doesn't report it again.
+      if (m_slipping && m_slipCharacter != null && m_slipCharacter.Stats.CharacterType != CharacterTypes.Player)
+      {
+        LogWarning($"Disabled during the slide of {m_slipCharacter.name}; its input and movement speed are not given back.");
+      }
       if (m_slipping && GameManager.Instance.Player)
       {
+        LogDebug("Disabled during a slide; giving control back to the player.");
         ReEnablePlayer();
       }
     }
@@ -258,6 +325,7 @@
     {
       if (m_slipping && GameManager.Instance.Player)
       {
+        LogDebug("Destroyed during a slide; giving control back to the player.");
         ReEnablePlayer();
       }
     }
@@ -306,7 +374,34 @@
       if (platform && character.Utilities.IsGrounded())
       {
         bananaTrail = Instantiate(bananaFX, platform.point, Quaternion.identity, transform);
-      }
+        LogDebug($"Trail placed at {platform.point} on {platform.collider.name}.");
+      }
+      else
+      {
+        // IsGrounded is only checked when the ray hit, so a hit here means the character wasn't
+        // grounded.
+        LogDebug(platform ? $"No trail: {character.name} is not grounded." : "No trail: no ground below the peel.");
+      }
+    }
+
+    /// <summary>
+    /// Writes a message when m_debugLogging is set, tagged with the peel's name and linked to the
+    /// peel so the console entry selects it.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+      if (m_debugLogging)
+      {
+        Debug.Log($"[BananaPeel] {name}: {message}", this);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning regardless of m_debugLogging, tagged and linked like LogDebug.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+      Debug.LogWarning($"[BananaPeel] {name}: {message}", this);
     }
   }
 }
